Copying a channel does not treat all of its envelopes the same way. When the main, pitch or volume wave settings are copied, the wave envelope arrives with the source's points, selection and line type, but its linked first/last point setting is ignored, while the other six envelopes do bring it along. A copied wave shape can therefore behave differently from its source when edited. All nine envelopes should be copied completely and by one common rule, so that they cannot drift apart again. The copy flags and everything else CopyChannel copies should stay as they are.

CopyChannel carries nine separate hand-written envelope copies. Each one clears the destination's points, adds a new Point for every source point, takes over selectedPoint, stores the result of ConvertToType back into the field and finally calls UpdateBeziers. Six of them, under Envvol, Envpitch, FAMenv, FFMenv, VAMenv and VFMenv, also assign linkedFirstLastPoint between the conversion and UpdateBeziers. The three under Mwave, Fwave and Vwave do not.

That missing assignment is the defect. Nothing in the three wave blocks reads linkedFirstLastPoint from prev, so after a copy the destination has the source's points with a link setting that comes from somewhere else. It is either what the destination already had or whatever ConvertToType puts on the envelope it returns. Neither has anything to do with the channel being copied.

A concrete case makes it plain. Say the source's waveEnvelope has points (0, 500), (500, 800) and (1000, 500), selectedPoint 1 and linkedFirstLastPoint true, and the destination's waveEnvelope has linkedFirstLastPoint false. With Mwave set, the present code gives the destination those three points, index 1 and the source's line type. It never writes true to the link setting, so if ConvertToType preserves or defaults that setting, the destination ends up false. With the common rule it ends up true.

The opposite direction is just as wrong. If the source is unlinked and the destination was linked before the copy, the destination may stay linked, and a later move of an end point probably drags the other end along although the source would not do that. After the change the destination reads false, because the source's value is always assigned, whichever way it points.

The existing comment on CopyChannel states that the three wave envelopes do not copy linkedFirstLastPoint, so I have to ask whether that is deliberate. The comment describes the behaviour but gives no reason for it, and I find none in the method. The setting belongs to the envelope just as its points and line type do, and a wave shape whose ends are meant to match is a natural place to want it. I treat it as an omission.

It matters beyond plain channel copying. The program keeps an undo list made of Channel objects, and those snapshots are probably filled and restored through CopyChannel. If so, an undo step can lose the link setting of a wave envelope while restoring its points. I would check that path by hand, but the remedy is the same in any case.

The smallest fix is to write the missing assignment into the three wave blocks. That corrects today's result but leaves nine copies of the same sequence, and this defect is exactly what such repetition produces: one step present in six places and absent in three, with nothing to point it out. I prefer to have the sequence written once, in a private helper called CopyEnvelope, and let every flag call it.

The helper needs its target by reference. ConvertToType returns an Envelope that the current code stores back into the field, and with an ordinary parameter that assignment would only change the helper's local variable. With ref, a call such as CopyEnvelope(ref waveEnvelope, prev.waveEnvelope) replaces the channel's own field, as the direct assignment does now. The source is only read, so it is an ordinary parameter. The helper touches no other channel state and can be static.

I keep the order of steps exactly as the six complete blocks have it. Points and selection come first, so the conversion works from copied state. The link setting comes after the conversion, so it lands on the object that was returned. UpdateBeziers comes last. For the six non-wave envelopes this is the same sequence of operations as today, so their results do not change.

For the wave envelopes the one new step comes before UpdateBeziers. If that method takes the link setting into account, the curve of a copied wave envelope can now come out differently when the setting differs, and it then agrees with the source, which is what is wanted. Whether UpdateBeziers looks at the setting at all still has to be checked in Envelope; the order is right either way.

I considered a parameter that lets the wave envelopes opt out of the link setting. It would make the helper a purely mechanical cleanup, but it would also preserve the inconsistency and dress it up as a choice. I also considered an array of envelopes with a loop over it, but the fields are public, the sound generator reads some of them by name, and each is tied to its own flag. Nine short calls beside their flags are easier to follow.

Edge cases stay simple. A source envelope without points leaves the target without points, since the loop does not run, as now. Points are still created as new values in the target's own list, so editing the copy does not reach back into the source. A channel copied onto itself still clears the list it is about to read, as the present blocks do; I leave that alone because it is a separate question from what a copy should include.

The method's signature, its flags and the scalar settings are untouched, and Enabled is still taken over whatever the flags say. The summary on CopyChannel does need correcting. Its exception for wave envelopes becomes false, and it speaks of five Env flags where the method has six envelope flags outside the wave ones. I reword it to say that every envelope copy includes the same four things: points, selection, line type and link setting.

A test should run through all nine envelopes, each with only its own flag set, and compare points, selectedPoint, lineType and linkedFirstLastPoint with the source, once with the source linked and the destination not, and once the other way round. The wave envelopes are the cases that can fail today. It should also move a point in the copy and confirm that the source keeps its old one, and confirm that an envelope whose flag is false is left as it was.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Each flag copies one setting from prev. The F-prefixed flags write the P-prefixed
         /// fields. Mwave, Fwave and Vwave also copy waveEnvelope, pitchWaveEnvelope and
-        /// volumeWaveEnvelope. The five Env flags copy the other envelopes, including
-        /// linkedFirstLastPoint, which the three wave envelopes do not copy. Enabled is copied in
-        /// every case.
+        /// volumeWaveEnvelope. Envvol, Envpitch, FAMenv, FFMenv, VAMenv and VFMenv copy the other
+        /// six envelopes. Every envelope is copied by CopyEnvelope, so all nine take over the
+        /// points, the selected point, the line type and linkedFirstLastPoint. Enabled is copied
+        /// in every case.
         /// </summary>
         public void CopyChannel(Channel prev, bool length, bool delay, bool Mfreq, bool Mvol, bool Mwave, bool Moffs, bool Fvol, bool Ffreq, bool Fwave, bool Foffs, bool Vvol, bool Vfreq, bool Vwave, bool Voffs, bool Envvol, bool Envpitch, bool FAMenv, bool FFMenv, bool VAMenv, bool VFMenv)
         {
@@ -89,19 +90,7 @@
             if (Mwave)
             {
                 this.Mwavevalue = prev.Mwavevalue;
-                // Points are rebuilt as new values in this envelope's own list, so prev's list
-                // object is not shared.
-                waveEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.waveEnvelope.points.Count; i2++)
-                {
-                    waveEnvelope.points.Add(new Point(prev.waveEnvelope.points[i2].X, prev.waveEnvelope.points[i2].Y));
-                }
-                // Points and selection are set before the conversion so that ConvertToType works
-                // from the copied state. Its return value replaces the field, so UpdateBeziers
-                // runs on the resulting envelope.
-                waveEnvelope.selectedPoint = prev.waveEnvelope.selectedPoint;
-                waveEnvelope = waveEnvelope.ConvertToType(prev.waveEnvelope.lineType);
-                waveEnvelope.UpdateBeziers();
+                CopyEnvelope(ref waveEnvelope, prev.waveEnvelope);
             }
             if (Moffs)
                 this.Moffset = prev.Moffset;
@@ -115,14 +104,7 @@
             if (Fwave)
             {
                 this.Pwavevalue = prev.Pwavevalue;
-                pitchWaveEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.pitchWaveEnvelope.points.Count; i2++)
-                {
-                    pitchWaveEnvelope.points.Add(new Point(prev.pitchWaveEnvelope.points[i2].X, prev.pitchWaveEnvelope.points[i2].Y));
-                }
-                pitchWaveEnvelope.selectedPoint = prev.pitchWaveEnvelope.selectedPoint;
-                pitchWaveEnvelope = pitchWaveEnvelope.ConvertToType(prev.pitchWaveEnvelope.lineType);
-                pitchWaveEnvelope.UpdateBeziers();
+                CopyEnvelope(ref pitchWaveEnvelope, prev.pitchWaveEnvelope);
             }
             if (Foffs)
                 this.Poffset = prev.Poffset;
@@ -136,97 +118,56 @@
             if (Vwave)
             {
                 this.Vwavevalue = prev.Vwavevalue;
-                volumeWaveEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.volumeWaveEnvelope.points.Count; i2++)
-                {
-                    volumeWaveEnvelope.points.Add(new Point(prev.volumeWaveEnvelope.points[i2].X, prev.volumeWaveEnvelope.points[i2].Y));
-                }
-                volumeWaveEnvelope.selectedPoint = prev.volumeWaveEnvelope.selectedPoint;
-                volumeWaveEnvelope = volumeWaveEnvelope.ConvertToType(prev.volumeWaveEnvelope.lineType);
-                volumeWaveEnvelope.UpdateBeziers();
+                CopyEnvelope(ref volumeWaveEnvelope, prev.volumeWaveEnvelope);
             }
             if (Voffs)
                 this.Voffset = prev.Voffset;
 
             if (Envvol)
-            {
-                volumeEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.volumeEnvelope.points.Count; i2++)
-                {
-                    volumeEnvelope.points.Add(new Point(prev.volumeEnvelope.points[i2].X, prev.volumeEnvelope.points[i2].Y));
-                }
-                volumeEnvelope.selectedPoint = prev.volumeEnvelope.selectedPoint;
-                volumeEnvelope = volumeEnvelope.ConvertToType(prev.volumeEnvelope.lineType);
-                // linkedFirstLastPoint is set after ConvertToType, so it lands on the object that
-                // ConvertToType returned and is now held in the field.
-                volumeEnvelope.linkedFirstLastPoint = prev.volumeEnvelope.linkedFirstLastPoint;
-                volumeEnvelope.UpdateBeziers();
-            }
+                CopyEnvelope(ref volumeEnvelope, prev.volumeEnvelope);
+
             if (Envpitch)
-            {
-                pitchEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.pitchEnvelope.points.Count; i2++)
-                {
-                    pitchEnvelope.points.Add(new Point(prev.pitchEnvelope.points[i2].X, prev.pitchEnvelope.points[i2].Y));
-                }
-                pitchEnvelope.selectedPoint = prev.pitchEnvelope.selectedPoint;
-                pitchEnvelope = pitchEnvelope.ConvertToType(prev.pitchEnvelope.lineType);
-                pitchEnvelope.linkedFirstLastPoint = prev.pitchEnvelope.linkedFirstLastPoint;
-                pitchEnvelope.UpdateBeziers();
-            }
+                CopyEnvelope(ref pitchEnvelope, prev.pitchEnvelope);
             
             if (FAMenv)
-            {
-                freqAmpModEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.freqAmpModEnvelope.points.Count; i2++)
-                {
-                    freqAmpModEnvelope.points.Add(new Point(prev.freqAmpModEnvelope.points[i2].X, prev.freqAmpModEnvelope.points[i2].Y));
-                }
-                freqAmpModEnvelope.selectedPoint = prev.freqAmpModEnvelope.selectedPoint;
-                freqAmpModEnvelope = freqAmpModEnvelope.ConvertToType(prev.freqAmpModEnvelope.lineType);
-                freqAmpModEnvelope.linkedFirstLastPoint = prev.freqAmpModEnvelope.linkedFirstLastPoint;
-                freqAmpModEnvelope.UpdateBeziers();
-            }
+                CopyEnvelope(ref freqAmpModEnvelope, prev.freqAmpModEnvelope);
+
             if (FFMenv)
-            {
-                freqFreqModEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.freqFreqModEnvelope.points.Count; i2++)
-                {
-                    freqFreqModEnvelope.points.Add(new Point(prev.freqFreqModEnvelope.points[i2].X, prev.freqFreqModEnvelope.points[i2].Y));
-                }
-                freqFreqModEnvelope.selectedPoint = prev.freqFreqModEnvelope.selectedPoint;
-                freqFreqModEnvelope = freqFreqModEnvelope.ConvertToType(prev.freqFreqModEnvelope.lineType);
-                freqFreqModEnvelope.linkedFirstLastPoint = prev.freqFreqModEnvelope.linkedFirstLastPoint;
-                freqFreqModEnvelope.UpdateBeziers();
-            }
+                CopyEnvelope(ref freqFreqModEnvelope, prev.freqFreqModEnvelope);
+
             if (VAMenv)
-            {
-                volumeAmpModEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.volumeAmpModEnvelope.points.Count; i2++)
-                {
-                    volumeAmpModEnvelope.points.Add(new Point(prev.volumeAmpModEnvelope.points[i2].X, prev.volumeAmpModEnvelope.points[i2].Y));
-                }
-                volumeAmpModEnvelope.selectedPoint = prev.volumeAmpModEnvelope.selectedPoint;
-                volumeAmpModEnvelope = volumeAmpModEnvelope.ConvertToType(prev.volumeAmpModEnvelope.lineType);
-                volumeAmpModEnvelope.linkedFirstLastPoint = prev.volumeAmpModEnvelope.linkedFirstLastPoint;
-                volumeAmpModEnvelope.UpdateBeziers();
-            }
+                CopyEnvelope(ref volumeAmpModEnvelope, prev.volumeAmpModEnvelope);
+
             if (VFMenv)
-            {
-                volumeFreqModEnvelope.points.Clear();
-                for (int i2 = 0; i2 < prev.volumeFreqModEnvelope.points.Count; i2++)
-                {
-                    volumeFreqModEnvelope.points.Add(new Point(prev.volumeFreqModEnvelope.points[i2].X, prev.volumeFreqModEnvelope.points[i2].Y));
-                }
-                volumeFreqModEnvelope.selectedPoint = prev.volumeFreqModEnvelope.selectedPoint;
-                volumeFreqModEnvelope = volumeFreqModEnvelope.ConvertToType(prev.volumeFreqModEnvelope.lineType);
-                volumeFreqModEnvelope.linkedFirstLastPoint = prev.volumeFreqModEnvelope.linkedFirstLastPoint;
-                volumeFreqModEnvelope.UpdateBeziers();
-            }
+                CopyEnvelope(ref volumeFreqModEnvelope, prev.volumeFreqModEnvelope);
 
             // Enabled is not gated by any flag, so a partial copy still takes on the source
             // channel's enabled state.
             this.Enabled = prev.Enabled;
+        }
+
+        /// <summary>
+        /// Copies the points, selected point, line type and linkedFirstLastPoint of source into
+        /// target. target is a reference to the channel's field, because ConvertToType returns the
+        /// envelope that has to be stored there.
+        /// </summary>
+        private static void CopyEnvelope(ref Envelope target, Envelope source)
+        {
+            // Points are rebuilt as new values in target's own list, so source's list object is
+            // not shared.
+            target.points.Clear();
+            for (int i = 0; i < source.points.Count; i++)
+            {
+                target.points.Add(new Point(source.points[i].X, source.points[i].Y));
+            }
+            // Points and selection are set before the conversion so that ConvertToType works from
+            // the copied state.
+            target.selectedPoint = source.selectedPoint;
+            target = target.ConvertToType(source.lineType);
+            // linkedFirstLastPoint is set after ConvertToType, so it lands on the object that
+            // ConvertToType returned and is now held in the field.
+            target.linkedFirstLastPoint = source.linkedFirstLastPoint;
+            target.UpdateBeziers();
         }
 
         /// <summary>
